A discount entered as a fixed amount, with no percent, is checked nowhere. One larger than the line, or of the opposite sign, passes validation and yields a negative or inflated subtotal. Such lines also don't count as using discounts, so a plain-list view may drop them.

`Compute` treats the discount in two ways. When `DiscountPercent` is set, it derives `Discount` from the gross. When it is not set, it keeps the stored `Discount` amount as entered and subtracts it from the gross. `Validate` only checks the percent, against the 0–100 range, and the amount against the `MaxTotalDocument` cap. Nothing ties a fixed amount to its line. Take two units at 50.00 (gross 100.00) with a stored `Discount` of 120.00 and no percent. The line validates and `Compute` produces a `LineSubtotal` of -20.00. A `Discount` of -30.00 would instead raise the subtotal to 130.00. Either way, `Totals` then sums a meaningless amount.

The fix belongs in `Validate`, next to the percent range check. It is the sibling rule for the other way of entering a discount, and it stays in the existing stop-at-first-problem order. I don't want to clamp inside `Compute`, because that would silently rewrite what the user typed. Refusing with a clear message matches how every other bad input is handled here. The rule is that a non-zero fixed discount must not exceed the line gross in magnitude and must share its sign. Credit lines therefore still work: a gross of -100.00 with a discount of -20.00 gives a subtotal of -80.00. When the gross is 0 and the discount is not 0, the signs differ, so the line is refused.

Some cases are left out on purpose. Section lines are skipped, since `Compute` zeroes their money fields and any stale value on them means nothing. Lines with a percent are skipped too. Their stored `Discount` may be stale until `Compute` runs, and at least one route validates before computing.

The same gap shows up in `HasAdvancedLines`. Its summary promises to report discounts, but it only looks at `DiscountPercent`. A per-unit item line carrying a stored `Discount` of 10.00 returns false today. A caller choosing a simpler layout would then probably lose that discount. Adding `Discount != 0m` makes it return true. Tests should pin down three things. The 100.00 / 120.00 line is refused with the new message. A -100.00 / -20.00 credit line passes. A line with only a fixed discount counts as advanced.

@@ -49,9 +49,11 @@
 
     /// <summary>True when this document uses anything beyond a plain list of per-unit part lines
     /// (other kinds, lump sums, discounts, tax exemption, details, item codes or units).</summary>
+    /// <remarks>A discount entered as a fixed amount (no percent) counts as well; a plain list of
+    /// per-unit lines has no place to show it and would otherwise drop it silently.</remarks>
     public static bool HasAdvancedLines(IEnumerable<IDocumentLine> lines)
         => lines.Any(l => l.Kind != DocLineKind.Item || l.PriceMode != DocPriceMode.PerUnit
-             || l.DiscountPercent is not null || l.IsTaxExempt
+             || l.DiscountPercent is not null || l.Discount != 0m || l.IsTaxExempt
              || !string.IsNullOrWhiteSpace(l.Details) || !string.IsNullOrWhiteSpace(l.ItemCode)
              || !string.IsNullOrWhiteSpace(l.Unit));
 
@@ -99,6 +101,15 @@
                 return $"Ligne {index} : le total du document dépasse 1 000 000 000 000 $.";
             if (l.DiscountPercent is { } discount && (discount < 0m || discount > 100m))
                 return $"Ligne {index} : la remise doit se situer entre 0 % et 100 %.";
+            // A fixed discount amount (no percent) is kept as entered by Compute, so it must not
+            // exceed the line gross and must share its sign; otherwise the subtotal flips sign or
+            // grows. Example: gross 100.00 with a discount of 120.00 is refused.
+            if (l.Kind != DocLineKind.Section && l.DiscountPercent is null && l.Discount != 0m)
+            {
+                var lineAmount = Gross(l);
+                if (Math.Abs(l.Discount) > Math.Abs(lineAmount) || Math.Sign(l.Discount) != Math.Sign(lineAmount))
+                    return $"Ligne {index} : la remise ({l.Discount:0.00} $) doit rester entre 0 $ et le montant de la ligne ({lineAmount:0.00} $).";
+            }
             if (string.IsNullOrWhiteSpace(l.Description))
                 return $"Ligne {index} : la description est requise.";
             // Zero quantity is rejected only for per-unit part lines; lump sums, services and fees
